The floating-detail turnover report form remembers whether the user last chose the browse viewer, but not which columns were ticked for it. Every time the form is opened, the column checkboxes are back at their built-in state, so someone who always browses with the same few columns has to set them again for each report. Opening the form should bring back the columns last used to open the browse viewer, for as long as the program is running. The first opening should look as it does today, and the control-type filter should still start at its usual entry.

The form already treats part of its state as a habit worth keeping. The browse choice is kept in ManageObject.GardeshHaMororGozaresh, and the next opening restores it. The column choice belongs to that same browse viewer, yet it lives only in the checkboxes. On confirm it is copied into a GardeshColumns object called gardeshColumns, handed to the viewer, and then nothing on this form keeps it. The result is half a memory: the form comes back in browse mode but with the wrong columns ticked.

The loss is total because the main menu entry creates a new frmGardeshTafziliShenavar each time it is used. Anything held in the instance goes away with it, so an ordinary field would not help. The memory has to outlive the form. The sibling setting does this through ManageObject, but that is a shared type elsewhere, and the columns concern only this form. A private static field here is enough and gives the same lifetime I am after, which is until the program ends.

For the stored value I use GardeshColumns itself. It already has one member per checkbox, and ControlCheckedColumns already knows how to fill it from the form. The alternatives are a dictionary keyed by control name or an array of booleans, and both would need a second list describing the same columns. With GardeshColumns I only need the mirror image, a RestoreCheckedColumns method that writes each member back to its checkbox. I do rely on the members being readable as plain booleans. That is very probably so, since the viewer has to read them to decide what to show, but the build will confirm it.

The moment of saving matters. I save in the browse branch, right after the viewer's own columns are filled, so what is remembered is the set that really opened a viewer. Saving on every checkbox change would also record experiments the user then abandons by closing the form. The printed path leaves the memory alone, because the comment in that branch says it ignores the column checkboxes. A run that finds no data does not reach this branch either, but the form stays open with its ticks intact, so the next successful run picks them up.

I do not keep a reference to gardeshColumns. That object goes to frmMororGozaresh, and the viewer may well adjust it while it is open, for instance if it lets the user hide a column. Keeping the same object would let such adjustments leak into the next opening of this form, or into a later one at an unpredictable time. Filling a second object through ControlCheckedColumns costs two lines and makes the remembered set independent of anything the viewer does.

The Control member needs its own decision. ControlCheckedColumns derives it from cmbControl, and that combo also feeds the filter as NumberFilter1. Restoring the combo would therefore narrow the data of the next report without the user asking, which is a different thing from restoring a layout. A single boolean could not tell which of the other entries was chosen anyway. So the combo keeps starting at index 2, and RestoreCheckedColumns leaves Control out, with a comment saying why.

Take a user who opens the browse viewer with ckPeivast cleared and ckNameKala ticked, on a form where both start the other way round. Today the next opening shows ckPeivast ticked and ckNameKala cleared again, because nothing carries the choice over. With the new lines lastMororColumns holds Peivast false and NameKala true, and the load handler writes those values to the two checkboxes before the form is used. Confirming again then gives the viewer the same columns without any further clicks.

On the very first opening lastMororColumns is null, so the load handler skips the restore and every checkbox stays as it was built. If two of these forms are open at once, the last one to open a browse viewer decides what the next new form shows, while a form that is already open is not touched. Column ticks restored while the browse group is hidden do no harm: they simply wait there until browse mode is switched on.

The easiest mistake is a crossed pair in the mirror method, above all NumAtf with ckShAtf and NumAtfArt with ckShomare, whose names do not suggest each other. A test should tick one column checkbox at a time, open the browse viewer, create a new form and load it, and check that exactly that checkbox is ticked. Going through all of them this way catches both a swapped and a forgotten member.

The same test should pin the boundaries: a first load with nothing remembered leaves the checkboxes alone, a printed run does not alter the remembered set, and cmbControl is at index 2 after loading even if the previous run used index 0. The header comment speaks only of the browse choice being restored, so I extend it to cover the columns and their shorter reach, which is this form alone.

@@ -4,7 +4,9 @@
  * the browse checkbox and the code lengths of the floating-detail condition. On confirm,
  * FetchShartReport fills one axReportFilterNew from every condition control and checkbox, the
  * component fills an AccDataSet, and the browse checkbox picks the viewer. The browse choice is
- * kept in ManageObject.GardeshHaMororGozaresh, so the next opening of the form restores it.
+ * kept in ManageObject.GardeshHaMororGozaresh, so the next opening of the form restores it. The
+ * columns last used to open the browse viewer are kept by this form itself until the program
+ * ends, and the next opening ticks the same ones; the control-type combo is not remembered.
  */
 using BLL;
 using CL;
@@ -28,6 +30,10 @@
 {
     public partial class frmGardeshTafziliShenavar : FormAmin
     {
+        // Columns last used to open the browse viewer. Static because every opening creates a new
+        // form; null until the browse viewer has been opened once.
+        private static GardeshColumns lastMororColumns;
+
         public frmGardeshTafziliShenavar()
         {
             InitializeComponent();
@@ -43,6 +49,11 @@
             // Index 2 is the third entry, which ControlCheckedColumns treats as no control filter
             // and which is passed to the filter as NumberFilter1 = 2.
             cmbControl.SelectedIndex = 2;
+            // With nothing remembered yet the column checkboxes keep their designer state.
+            if (lastMororColumns != null)
+            {
+                RestoreCheckedColumns(lastMororColumns);
+            }
             // CheckedChanged fires only when this differs from the designer's false, so a stored
             // true also shows grpMoror here; a stored false leaves it hidden as the designer set
             // it.
@@ -132,6 +143,12 @@
                         // The browse viewer gets the chosen columns; the printed report path
                         // ignores the column checkboxes.
                         ControlCheckedColumns(gardeshColumns);
+
+                        // Remembered in an object of its own, so nothing the viewer does to its
+                        // columns can reach the next opening of this form.
+                        GardeshColumns usedColumns = new GardeshColumns();
+                        ControlCheckedColumns(usedColumns);
+                        lastMororColumns = usedColumns;
 
                         frmMororGozaresh frm = new frmMororGozaresh();
 
@@ -213,6 +230,36 @@
             clmnGar.NameHesab = ckNameHesab.Checked;
         }
 
+        private void RestoreCheckedColumns(GardeshColumns clmnGar)
+        {
+            // The reverse of ControlCheckedColumns; a column added there belongs here too.
+            // Control is left out on purpose: it follows cmbControl, which also filters the data
+            // and so must start at its default.
+            ckArz.Checked = clmnGar.Arz;
+            ckNameArz.Checked = clmnGar.ArzName;
+            ckMablagArz.Checked = clmnGar.MablagArz;
+            ckDate.Checked = clmnGar.DateAtf;
+            ckDateSanad.Checked = clmnGar.DateSanad;
+            ckKala.Checked = clmnGar.CodeKala;
+            ckNameKala.Checked = clmnGar.NameKala;
+            ckMabBed.Checked = clmnGar.MabBed;
+            ckMabBes.Checked = clmnGar.MabBes;
+            ckMarkaz1.Checked = clmnGar.CodeMarkaz1;
+            ckNameMarkaz1.Checked = clmnGar.NameMarkaz1;
+            ckMarkaz2.Checked = clmnGar.CodeMarkaz2;
+            ckNameMarkaz2.Checked = clmnGar.NameMarkaz2;
+            ckMarkaz3.Checked = clmnGar.CodeMarkaz3;
+            ckNameMarkaz3.Checked = clmnGar.NameMarkaz3;
+            ckPeivast.Checked = clmnGar.Peivast;
+            ckShAtf.Checked = clmnGar.NumAtf;
+            ckShomare.Checked = clmnGar.NumAtfArt;
+            ckShSanad.Checked = clmnGar.NumSan;
+            ckTedad1.Checked = clmnGar.Tedad1;
+            ckTedad2.Checked = clmnGar.Tedad2;
+            ckCodeHesab.Checked = clmnGar.CodeHesab;
+            ckNameHesab.Checked = clmnGar.NameHesab;
+        }
+
         private void FetchShartReport(axReportFilterNew artNewFilter)
         {
             // Each condition control adds its part to the one shared filter, one call per control.
